When a grayscale balance step runs a red, green or blue control to zero or to its maximum, the target is reset and nothing outside the adjustment can tell that it happened. An operator whose display has run out of range on one channel looks the same as one who is converging normally. After each change calculation, calling code should be able to ask which channels ended their step at zero and which at the maximum, covering that calculation only. The computed values, the reset behaviour and the reported channels to update must stay as they are.

GetChange steps red, green and blue in turn, and each call to CalculateNextStep hands back two flags, isZero and isMax. The code joins them with a single or, calls ResetTarget for that channel if either is set, and goes on to the next channel, whose step overwrites both flags. The fact that a control ran out of range, and at which end, is therefore known for a moment and then lost.

That loss matters because the two ends mean different things to whoever is driving the calibration. A red control sitting at zero suggests the display has too much red for the chosen target, while one at its maximum suggests there is none left to give. The reset is a sensible reaction inside the algorithm, but a caller that wants to warn the operator, or give up after several such loops, has nothing to go on.

The caller cannot reliably work it out from the numbers either. ResetTarget receives all three values by reference, so by the time GetChange returns, the value that touched the limit may already have been moved. Comparing the returned value with zero or with some maximum would then miss exactly the case of interest. The information has to be captured after the step and before the next channel is stepped, which is the only point where the flags still belong to the channel in question.

I considered using channelsToUpdate, since it already travels out of the method. It is set to LuminanceTypes.All up front and tells callers what to write, not what went wrong, and SetReferenceWhiteBalanceCube passes an out argument for it when calling base.GetChange. Giving it a second meaning would alter what existing callers receive. Adding another out parameter would break that same call and any override in a derived class. Two read-only properties leave the signature alone and can be ignored by everyone who does not need them.

For the shape of the result I prefer two lists of LuminanceTypes, one per end of the range, to six booleans. A caller usually wants to know whether anything hit a limit and then name the channel, and a list answers both. The properties return arrays copied from the private lists, so a caller that keeps a result from one loop does not see it change in the next, and cannot disturb the bookkeeping by writing to it. The cost is a tiny allocation per read, which is nothing beside a measurement loop.

The record must describe one call only, so both lists are cleared at the very start of GetChange. The position matters: when SetWeakest reports false the method returns without stepping, and clearing later would leave the previous loop's limits standing as if they were current. With the clear first, such a call reports two empty results, which is accurate because no step was taken. Recording comes before ResetTarget in each branch, so what is stored reflects the step and not whatever the reset does afterwards.

Take a call where the red step comes back with isZero true and isMax false, and green and blue stay inside their range. Today ResetTarget runs for LuminanceTypes.Red, the green step replaces the flags, and the caller gets three values with no hint of the limit. With the change the same reset runs with the same arguments, and afterwards ChannelsAtZero holds Red alone while ChannelsAtMax is empty. If instead green reaches the maximum and blue reaches zero in one call, ChannelsAtMax holds Green and ChannelsAtZero holds Blue. Should a step ever set both flags, the channel appears in both, since the helper tests them separately.

Nothing in the arithmetic moves. The steps keep their red, green, blue order, each reset is still guarded by the same condition, and the values passed by reference are untouched by the recording. SetRGB derives from this class, and any override of GetChange that does not call the base version would leave both properties empty; that still has to be checked before such a class relies on them. The added names could also coincide with members of a derived class, which is unlikely but worth a look at the compiler warnings.

Tests should pin a step that ends at zero, one that ends at the maximum, and one in between that leaves both results empty. Two further cases deserve attention: a call that hits a limit followed by one that does not, where the second must report nothing, and a call that returns early because SetWeakest reports false, which must also report nothing. An array read after the first call should keep its contents once the second has run. Finally, a comparison of the returned values and channelsToUpdate for the same inputs would confirm that existing callers see no difference.

@@ -4,8 +4,10 @@
  * marks that same channel as having no hardware support. When all three channels are active, it
  * defers the choice instead. GetChange first lets SetWeakest choose the target when the choice was
  * deferred. It then steps each channel in turn, resetting the target whenever a step reaches zero
- * or the maximum.
+ * or the maximum. The channels that reached either limit in the latest GetChange call can be read
+ * from ChannelsAtZero and ChannelsAtMax.
  */
+using System.Collections.Generic;
 using CalAppPlatform;
 
 namespace Cal.CalIO
@@ -13,6 +15,10 @@
     public class SetReferenceWhiteBalance : BaseWhiteBalance
     {
         bool needsReset = true;
+
+        // Channels whose step ended at zero or at the maximum in the latest GetChange call.
+        readonly List<LuminanceTypes> channelsAtZero = new List<LuminanceTypes>();
+        readonly List<LuminanceTypes> channelsAtMax = new List<LuminanceTypes>();
 
 
 
@@ -49,9 +55,31 @@
 
         }
 
+        /// <summary>
+        /// Channels whose step reached zero in the latest GetChange call, in the order they were
+        /// stepped. Empty when no step reached zero or when that call took no steps.
+        /// </summary>
+        public LuminanceTypes[] ChannelsAtZero
+        {
+            get { return channelsAtZero.ToArray(); }
+        }
+
+        /// <summary>
+        /// Channels whose step reached the maximum in the latest GetChange call, in the order they
+        /// were stepped. Empty when no step reached the maximum or when that call took no steps.
+        /// </summary>
+        public LuminanceTypes[] ChannelsAtMax
+        {
+            get { return channelsAtMax.ToArray(); }
+        }
+
         public override void GetChange(ref double redLutVal, ref double greenLutVal, ref double blueLutVal, ref double gammaLutVal, out LuminanceTypes channelsToUpdate)
         {
             channelsToUpdate = LuminanceTypes.All;
+
+            // Cleared before the early return below, so limits from an earlier call never linger.
+            channelsAtZero.Clear();
+            channelsAtMax.Clear();
 
             // When SetWeakest reports false, GetChange returns with channelsToUpdate already All
             // and the values as SetWeakest left them. setTargetChannel is read again below, so
@@ -68,14 +96,32 @@
                 // whatever ResetTarget left.
                 redLutVal = CalculateNextStep(redControls, redLutVal, out isZero, out isMax);
                 if (isZero | isMax)
+                {
+                    RecordLimit(LuminanceTypes.Red, isZero, isMax);
                     ResetTarget(LuminanceTypes.Red, ref redLutVal, ref greenLutVal, ref blueLutVal);
+                }
                 greenLutVal = CalculateNextStep(greenControls, greenLutVal, out isZero, out isMax);
                 if (isZero | isMax)
-                ResetTarget(LuminanceTypes.Green, ref redLutVal, ref greenLutVal, ref blueLutVal);
+                {
+                    RecordLimit(LuminanceTypes.Green, isZero, isMax);
+                    ResetTarget(LuminanceTypes.Green, ref redLutVal, ref greenLutVal, ref blueLutVal);
+                }
                 blueLutVal = CalculateNextStep(blueControls, blueLutVal, out isZero, out isMax);
                 if (isZero | isMax)
+                {
+                    RecordLimit(LuminanceTypes.Blue, isZero, isMax);
                     ResetTarget(LuminanceTypes.Blue, ref redLutVal, ref greenLutVal, ref blueLutVal);
+                }
             }
+        }
+
+        // Called before ResetTarget, which may move the value away from the limit again.
+        private void RecordLimit(LuminanceTypes channel, bool isZero, bool isMax)
+        {
+            if (isZero)
+                channelsAtZero.Add(channel);
+            if (isMax)
+                channelsAtMax.Add(channel);
         }
 
     }
